The free-view test shows that moving each shader parameter changes the image, but not that putting it back gives the old image again. A uniform that keeps a stale value, or a control that only works in one direction, would still pass. The 32-bit framebuffer and resize checks only look at the centre pixel, so a view that fills with colour or drifts off centre also passes. The test should restore each parameter in reverse order and expect the exact earlier image. It should also expect the corner outside the box to stay dark in those two cases.

Today the test opens a 16×16×16 volume with a block of density 300 and draws it. The centre pixel has a non-zero first channel and the pixel at (2, 2) is black. It then runs four changes in turn: threshold to 1000, step to 400, specular to 10, interleave off. Each new image is compared only with the one drawn just before it, and `Assert.False(changed.SequenceEqual(image), names[n++])` names the parameter whose change had no visible effect. That proves each uniform reaches the shader when it changes. It says nothing about the opposite direction. Suppose a handler uploads a uniform only when the value rises, or a checkbox handler reacts only to being cleared. Then the image would change on the way out and never come back, and the test could not tell.

The missing check is the reverse walk. After all four changes I put each control back to the value it had at the start, last one first. After each restore I draw and demand the image recorded just before that control was changed. Going in reverse matters. When interleave is put back, threshold, step and specular are still at their changed values, so the matching image is the one drawn before the interleave change, not the very first image. When threshold is restored last, everything is back to the start, and the image must match the one drawn right after the volume was opened. An exact byte comparison with `SequenceEqual` is the right strength. The renderer is deterministic for fixed parameters and a fixed control size, so any stale state shows up as a byte difference.

To restore I need the starting values. I read `Value` from the three track bars and `Checked` from the interleave box once, before the loop, and keep them in locals. The undo actions sit in an array parallel to `names`, so the message for a failing restore can reuse the parameter name with " restored" added. I also fetch the four controls once into locals instead of calling `Program.Get` inside each lambda. The change lambdas and the undo lambdas then clearly act on the same objects.

I also considered changing `Move` to return the previous value and capturing it inside the change lambdas. That would mean assigning captured locals from within lambdas and initialising them to dummy values to satisfy definite assignment. Reading the values up front is plainer, and `Move` stays as it is. Restoring the track bars goes through `Move`, so the form's scroll handler is called exactly as it is for the forward change. The checkbox restore relies on setting `Checked` raising the form's handler, which the forward change already relies on.

To record the images I keep a `List<byte[]>` called `before`, filled with `image` just before it is replaced. `before[m]` is then the image drawn before change `m`. This needs `System.Collections.Generic`, so I add that using next to `System.Linq`. The file's header comment lists what the test covers, so I extend it to mention the restored images and the dark corner.

Take threshold as an example. Before the loop, `before[0]` is the image just after opening the volume. The forward step moves the bar to 1000 and expects a difference, as it does now. In the reverse walk, interleave, specular and step are restored first and each is checked against `before[3]`, `before[2]` and `before[1]`. Then `Move(threshold, thresholdValue)` runs and the drawn bytes must equal `before[0]`. If the threshold uniform stayed at 1000, the image would still be the changed one. Today that passes; with the new lines it fails with "threshold restored".

For the 32-bit framebuffer and the resize, the current assertions read only the centre pixel. A framebuffer that came back filled with a clear colour, or a viewport that no longer matched the control, could still leave the centre lit. The original image already shows (2, 2) black, outside the box, so I keep each drawn image in `image` and assert that pixel is still black in both cases. The comment "the box stays in the middle of the view" then has something behind it beyond one lit centre ray.

One edge case is the resize. The form loses 100 pixels of width while the height is unchanged. The top rows are probably still above the box, since the vertical extent should not change with width, so (2, 2) is probably still outside it. That is what the new assertion pins down. If the view were stretched or shifted by a stale viewport, that corner would probably pick up colour.

Nothing else changes. The forward assertions, their messages and the order of the changes stay as they are. The `finally` still closes the form. No check is loosened, and every new assertion is stricter than what was there.

@@ -1,8 +1,9 @@
 /*
  * Drives the free 3D view through the form: a blank view while no volume is open, a raycast block
- * once one is, a changed image for each shader parameter, and a lit centre with 32-bit
- * framebuffers and after a resize.
+ * once one is, a changed image for each shader parameter and the same image again once it is put
+ * back, and a lit centre with a dark corner with 32-bit framebuffers and after a resize.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -41,30 +42,58 @@
                 Assert.Equal(new byte[] { 0, 0, 0 }, Program.Pixel(control, image, 2, 2));
 
                 string[] names = { "threshold", "step", "specular", "interleave" };
+                TrackBar threshold = (TrackBar)Program.Get(form, "thresholdTrackBar");
+                TrackBar step = (TrackBar)Program.Get(form, "stepTrackBar");
+                TrackBar specular = (TrackBar)Program.Get(form, "specularTrackBar");
+                CheckBox interleave = (CheckBox)Program.Get(form, "interleaveCheckBox");
+                int thresholdValue = threshold.Value, stepValue = step.Value, specularValue = specular.Value;
+                bool interleaveValue = interleave.Checked;
+                System.Action[] undo = {
+                    () => Move(threshold, thresholdValue),
+                    () => Move(step, stepValue),
+                    () => Move(specular, specularValue),
+                    () => interleave.Checked = interleaveValue };
+                var before = new List<byte[]>();
                 int n = 0;
                 foreach (var change in new System.Action[] {
-                    () => Move((TrackBar)Program.Get(form, "thresholdTrackBar"), 1000),
-                    () => Move((TrackBar)Program.Get(form, "stepTrackBar"), 400),
-                    () => Move((TrackBar)Program.Get(form, "specularTrackBar"), 10),
-                    () => ((CheckBox)Program.Get(form, "interleaveCheckBox")).Checked = false })
+                    () => Move(threshold, 1000),
+                    () => Move(step, 400),
+                    () => Move(specular, 10),
+                    () => interleave.Checked = false })
                 {
                     change();
                     byte[] changed = Program.Draw(control);
                     // Each change is compared with the image just before it, so every uniform must
                     // reach the shader; the message names the one that did not.
                     Assert.False(changed.SequenceEqual(image), names[n++]);
+                    before.Add(image);
                     image = changed;
                 }
 
+                // Putting each parameter back, last one first, must give again the image drawn just
+                // before it was changed, so no uniform keeps a stale value in either direction.
+                for (int m = undo.Length - 1; m >= 0; m--)
+                {
+                    undo[m]();
+                    image = Program.Draw(control);
+                    Assert.True(image.SequenceEqual(before[m]), names[m] + " restored");
+                }
+
                 ((CheckBox)Program.Get(form, "use32BitFBOcheckBox")).Checked = true;
-                Assert.True(Program.Pixel(control, Program.Draw(control), x, y)[0] > 0);
+                image = Program.Draw(control);
+                Assert.True(Program.Pixel(control, image, x, y)[0] > 0);
+                // The wider framebuffer still leaves the space outside the box empty.
+                Assert.Equal(new byte[] { 0, 0, 0 }, Program.Pixel(control, image, 2, 2));
 
                 // After a resize the box stays in the middle of the view.
                 form.Width -= 100;
                 Application.DoEvents();
                 // The framebuffer textures are sized to the control, so the new centre ray still
                 // finds the block.
-                Assert.True(Program.Pixel(control, Program.Draw(control), control.Width / 2, control.Height / 2)[0] > 0);
+                image = Program.Draw(control);
+                Assert.True(Program.Pixel(control, image, control.Width / 2, control.Height / 2)[0] > 0);
+                // Nor does the resized view spread the box into the corner.
+                Assert.Equal(new byte[] { 0, 0, 0 }, Program.Pixel(control, image, 2, 2));
             }
             finally
             {
